A native target that listens to several entity types can only be unregistered as a whole. When it loses interest in one type, it has to drop every registration it holds and then set up again the ones it still wants, with the same callbacks and options, and it may miss notifications in between. Please let callers end a target's registrations for a single entity type. Its registrations for other types, and those of other targets, must carry on undisturbed. Registering, and unregistering a target completely, should behave as they do today.

The need comes from a mismatch between how registrations are made and how they are ended. RegisterCallback takes an entity type together with a target, so one CKursSuler3 can hold several registrations, each narrowed to its own type by WithType. Ending them is coarser: the loop in UnregisterAllCallbacks tests only observer.m_pTarget == pTarget, so everything belonging to that pointer goes together. A caller who wants to stop listening to one type has to remove everything and rebuild the rest, repeating each callback, bNotifyMyself value and control.

The cause is that the observer does not know which type it was made for. Its constructor receives the callback, the target and the bNotifyMyself flag, while entityType goes only into observable.WithType. After that the type lives inside the subscription, where nothing here can ask for it. So the first step is to keep the type on the observer, and the second is an unregistration that compares it along with the target.

I put the type in a public field, m_entityType, on EntityNotificationObserver and not on the NotificationObserver base, because only an entity observer has such a type. RegisterCallback assigns it directly after construction. Widening the constructor is the obvious alternative, but that constructor is public and other code may call it, so I leave its signature alone. An observer built elsewhere simply keeps null in the field, and a request for a real type never matches it.

The new method is UnregisterCallbacks(Type entityType, CKursSuler3* pTarget), with its parameters in the same order as in RegisterCallback. I considered matching on the callback delegate as well, but the callbacks probably arrive from native code, and whether two delegates for the same function compare equal would then depend on how they are marshalled. Type and target are values the caller surely still has. I also decided against an optional type on UnregisterAllCallbacks where null means any type, since a type accidentally passed as null would then silently wipe out every registration of the target.

Take a list holding, in order, target A for type Order, A for type Customer, and B for type Order. Today the only call that ends A's interest in Order is UnregisterAllCallbacks(A), which leaves just B for Order, and A has to register for Customer again. With the new method, UnregisterCallbacks(Order, A) looks at index 2 and skips it because the target differs, skips index 1 because the type differs, and removes index 0. A for Customer and B for Order remain, with their subscriptions untouched.

The type comparison is exact: it asks what was registered, not what would be delivered. If A registered for a base type and the caller passes a derived type, nothing is removed, even if WithType happens to let derived entities through, which would have to be checked there. Narrowing an existing registration is a different request from ending it. If A registered twice for Order, both observers go, in keeping with the complete unregistration, which also removes repeats together. When nothing matches, the method does nothing.

Both methods need the same two steps, taking the observer out of the list and then disposing it, so I move them into a small private helper, RemoveObserverAt. UnregisterAllCallbacks keeps its condition and its order of removal and disposal, so its result does not change. The new loop also runs from the end, so a removal never shifts an entry that has yet to be examined. The list is typed for the base class, so the loop uses an as cast and passes over any other kind of observer. The summary on RegisterCallback says a later unregistration removes everything at once, which stops being true, so it has to be reworded, and the description at the top should mention the narrower operation.

A test should register A for two types and B for one of them, unregister A for the shared type, and check that exactly the other two observers remain and still reach their callbacks. It should also cover a double registration, an unmatched type that leaves the list unchanged, and a complete unregistration of A that still clears all its types and spares B.

@@ -4,7 +4,8 @@
  * entity stream after WithType and an optional ObserveOn. The observer is also added to a static
  * list. Incoming notifications and their senders are saved in static fields before the callback
  * runs, so the callback can read them through the getters. UnregisterAllCallbacks disposes every
- * observer tied to a given target.
+ * observer tied to a given target, UnregisterCallbacks only those that were registered for one
+ * entity type.
  */
 namespace Fenmelor.Util
 {
@@ -35,12 +36,13 @@
     }
 
     /// <summary>
-    /// Repeated calls for one target each add an observer, and a later unregistration removes them
-    /// all at once.
+    /// Repeated calls for one target each add an observer. UnregisterAllCallbacks removes them all
+    /// at once, UnregisterCallbacks removes those of a single entity type.
     /// </summary>
     public static unsafe void RegisterCallback(Type entityType, global::CKursSuler3* pTarget, CallbackDelegates.SulerThreeCallback pCallbackFct, int bNotifyMyself, Control observeOnControl)
     {
         var observer = new EntityNotificationObserver(pCallbackFct,pTarget, bNotifyMyself);
+        observer.m_entityType = entityType;
         IObservable<EntityNotification> observable = NotificationCenter.Instance.EntityNotifications;
         observable = observable.WithType(entityType);
 
@@ -60,10 +62,36 @@
             NotificationObserver observer = s_notificationObservers[i];
             if (observer.m_pTarget == pTarget)
             {
-                s_notificationObservers.RemoveAt(i);
-                ((IDisposable)observer).Dispose();
+                RemoveObserverAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the registrations of one target for one entity type. The type must be the one passed to
+    /// RegisterCallback; base or derived types do not match.
+    /// </summary>
+    public static unsafe void UnregisterCallbacks(Type entityType, global::CKursSuler3* pTarget)
+    {
+        // Backwards, so a removal never moves an entry that is still to be examined.
+        for (int i = s_notificationObservers.Count - 1; i >= 0; i--)
+        {
+            var observer = s_notificationObservers[i] as EntityNotificationObserver;
+            if (observer != null && observer.m_pTarget == pTarget && observer.m_entityType == entityType)
+            {
+                RemoveObserverAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the observer out of the list first and then disposes its subscription.
+    /// </summary>
+    private static void RemoveObserverAt(int index)
+    {
+        NotificationObserver observer = s_notificationObservers[index];
+        s_notificationObservers.RemoveAt(index);
+        ((IDisposable)observer).Dispose();
     }
     #endregion
     
@@ -144,6 +172,11 @@
     {
         public unsafe EntityNotificationObserver(CallbackDelegates.SulerThreeCallback pCallbackFct, CKursSuler3* pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 
+        /// <summary>
+        /// The type given to RegisterCallback, kept so UnregisterCallbacks can find the observer.
+        /// </summary>
+        public Type m_entityType = null;
+
         public virtual void OnNext(EntityNotification notification)
         {
             // Assigned before CallBack so the filter and the callback observe this notification
